After a subscription-packages query succeeds, a screen that wants to show subscriptions by how often they recur has to take the flat reply list and sort it out by itself, because the request offers only a result code and the raw rows. The request should offer the subscriptions already gathered by recurrence type, those with the fewest days remaining first, ready by the time the callback runs. A failed or unparsed reply should offer none. The existing reply data, its row order and the message handling must stay as they are for current callers.

What this request hands on today is very thin. When the reply is parsed, webRequestParsedCallback casts rootObject to RootObject, and for an estado of "OK" it sets codResultado and mostrar to "0" on a GenericMensaje. That goes to genericHandler with the callback. The rows in retorno never take part; the header comment says as much. They remain reachable only through the parsed object itself.

Callers do reach for them that way: both EtiquetasModel and PaquetesMenu cast the request's rootObject back to RequestSuscripcionPaquetes.RootObject, and ConsultaPaquetesRecurrentesPage builds its listing from such an object. A screen that wants the daily subscriptions apart from the monthly ones, with the one closest to running out on top, therefore has to write its own grouping and ordering over the raw list. Two screens doing so would probably drift apart on ties, missing lists and labels.

The knowledge needed for this sits in the reply model, so I want it there. RootObject owns retorno, so it gets the method that walks the rows and builds the groups, and a small GrupoRecurrencia type holds one recurrence type, its label and its rows. The request calls the method on success and keeps the result behind getGruposRecurrencia, so a caller holding the request needs no cast to read it.

I considered pushing the groups through GenericRootObject, since that is the object genericHandler receives. That type is shared with other requests, most likely, and widening it for one query would be the wrong trade. I also considered reordering retorno in place, which would be shorter, but any page that walks that list today would silently show its rows in another order. Separate lists that refer to the same Retorno objects avoid this, and a page that keeps a Retorno as its menu placeholder can keep doing so with a row taken from a group.

I make the grouping a method on RootObject and not a property. The class is filled by a JSON parser from its public properties, and an additional property there could become something the parser tries to map or write out. A method stays out of that entirely, so the wire format is untouched.

Take a reply with estado "OK" and three rows in this order: recurrence type 2 with 12 days left, type 1 with 3 days left, type 2 with 5 days left. Under the present lines the callback path gets codResultado "0" and mostrar "0", and retorno holds 12, 3, 5 as sent. Under the new lines the message and retorno are identical, and getGruposRecurrencia additionally returns two groups: type 2 with the rows at 5 and 12 days, then type 1 with the row at 3 days.

Groups come out in the order in which their type first appears in the reply. I could order them by their most urgent row, but then sections would swap places on a screen from one day to the next. Keeping the server's first-appearance order is predictable, and a caller that wants another order can still compare the first row of each group.

Within a group, ties matter. List.Sort makes no promise about equal elements, so two subscriptions with the same dias_restantes could change places. Inserting each row from the end, and stepping back only past rows with strictly more days, keeps equal rows in reply order. It costs quadratic time in the worst case, which is harmless for the handful of subscriptions one user is likely to have. It also puts negative or zero days at the top, which suits a list ordered by urgency.

The label needs a small decision too. Rows of one type should carry the same des_recurrencia, but nothing enforces it, so the group takes the first text that is not empty. If every row lacks one, the label stays empty or null and the screen has to cope, since making up wording here would be wrong.

Failure needs care. With estado "ok" in lower case, Equals("OK") is false, so the present code takes the failure branch, and I leave that rule alone. The groups are set to an empty list at the top of the callback and filled only in the success branch, so a failed reply offers none even if it carries rows. An unparsed reply, where theRootObject is null, ends the same way. The field also starts as an empty list, so asking before any reply arrives gives an empty list and not null.

Two smaller cases could hurt the callback path, because grouping now runs before genericHandler and an exception there would keep the callback from running. An "OK" reply without retorno leaves that list null, and the method answers with an empty result. A null entry inside the list is skipped. Both replies pass through today without trouble, so they must continue to do so. The assignment has to come before genericHandler, since the callback may well run inside that call and read the groups at once.

A test should pin the three-row example, checking group order, row order inside each group and that retorno still reads 12, 3, 5. It should also cover two rows with equal days, a first row with an empty label followed by a filled one, a missing list, a null entry, and a failed reply carrying rows that yields no groups. The header comment has to change along with the code, because its remark about retorno would otherwise tell only half of what happens to the rows.

@@ -2,12 +2,14 @@
  * Handles the reply of a subscription-packages query. The base request is set up to parse into
  * RootObject. When parsing finishes, webRequestParsedCallback reduces the reply to a
  * GenericRootObject holding only a result code, a show flag and an error text, and passes it with
- * the stored callback to genericHandler. The retorno list of Retorno rows is parsed but not
- * forwarded here. startUpdate is overridden with an empty body, so nothing extra happens at that
- * step.
+ * the stored callback to genericHandler. The retorno list of Retorno rows is not forwarded to
+ * genericHandler; on success it is also grouped by recurrence type, and the groups are available
+ * from getGruposRecurrencia by the time the callback runs. startUpdate is overridden with an empty
+ * body, so nothing extra happens at that step.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Scripts.Data;
 using Scripts.DataModels;
 
@@ -15,6 +17,15 @@
 {
 	public class RequestSuscripcionPaquetes: RequestActualizacion
 	{
+		private List<GrupoRecurrencia> gruposRecurrencia = new List<GrupoRecurrencia>();
+
+		// Subscriptions of the last successful reply, one group per tipo_recurrencia. Empty, never
+		// null, before a reply arrives and after a failed or unparsed one.
+		public List<GrupoRecurrencia> getGruposRecurrencia()
+		{
+			return gruposRecurrencia;
+		}
+
         public RequestSuscripcionPaquetes (string uri, Action callback, string loadingLabel): base(uri, callback, loadingLabel){
 			// Uses the same type that webRequestParsedCallback casts rootObject to; if the two
 			// differed, the explicit cast would throw InvalidCastException.
@@ -29,6 +40,8 @@
 		
 		override 
 		public void webRequestParsedCallback(){
+			// Only the success branch fills the groups, so no other reply can offer stale ones.
+			gruposRecurrencia = new List<GrupoRecurrencia>();
 			RootObject theRootObject = (RootObject)rootObject;
 			if (theRootObject != null) {
 			    GenericRootObject response = new GenericRootObject();
@@ -38,6 +51,8 @@
 			    // server's descripcionError.
 			    if(theRootObject.estado != null && theRootObject.estado.Equals("OK"))
 			    {
+			        // Set before genericHandler so that the callback can already read the groups.
+			        gruposRecurrencia = theRootObject.agruparPorRecurrencia();
 			        genericMensaje.codResultado = "0";
 			        genericMensaje.mostrar = "0";
 			    }
@@ -91,6 +106,33 @@
         }
 
 		
+		// Subscriptions that share one tipo_recurrencia, fewest dias_restantes first.
+		public class GrupoRecurrencia
+		{
+			internal GrupoRecurrencia(int tipo)
+			{
+				tipoRecurrencia = tipo;
+				suscripciones = new List<Retorno>();
+			}
+
+			public int tipoRecurrencia { get; private set; }
+			public string descripcion { get; private set; }
+			public List<Retorno> suscripciones { get; private set; }
+
+			// Rows with equal dias_restantes keep the order in which they are added.
+			internal void agregar(Retorno suscripcion)
+			{
+				if (string.IsNullOrEmpty(descripcion)) {
+					descripcion = suscripcion.des_recurrencia;
+				}
+				int posicion = suscripciones.Count;
+				while (posicion > 0 && suscripciones[posicion - 1].dias_restantes > suscripcion.dias_restantes) {
+					posicion--;
+				}
+				suscripciones.Insert(posicion, suscripcion);
+			}
+		}
+
 		public class RootObject
 		{
 			public RootObject()
@@ -102,6 +144,29 @@
 			public string descripcionError { get; set; }
 			public string fecha { get; set; }
 			public System.Collections.Generic.List<Retorno> retorno { get; set; }
+
+			// Groups come in the order their type first appears in retorno, which is left untouched.
+			// A method and not a property, so that the JSON mapping does not see it.
+			public List<GrupoRecurrencia> agruparPorRecurrencia()
+			{
+				List<GrupoRecurrencia> grupos = new List<GrupoRecurrencia>();
+				if (retorno == null) {
+					return grupos;
+				}
+				foreach (Retorno suscripcion in retorno) {
+					if (suscripcion == null) {
+						continue;
+					}
+					int tipo = suscripcion.tipo_recurrencia;
+					GrupoRecurrencia grupo = grupos.Find(g => g.tipoRecurrencia == tipo);
+					if (grupo == null) {
+						grupo = new GrupoRecurrencia(tipo);
+						grupos.Add(grupo);
+					}
+					grupo.agregar(suscripcion);
+				}
+				return grupos;
+			}
 		}
     }
 }
